Working out which reward type buttons DropType shows is harder to follow than it should be. The button slot position is recomputed on nearly every line that fills a button, the slot range is written as bare numbers in several spots, and button filling is buried inside the data loading. The duplicate removal also carries weights that nobody reads afterwards, and type grouping repeats itself. Please simplify this so the slot range is stated once and loading, choosing and filling read separately. Buttons, names, labels, icons, click behaviour and hidden slots must stay exactly as they are.

DropTypeInit does three jobs in one nest. It loads a goods group, sorts the loaded items by type into mItemData, and then, still inside the two load checks, picks types from mItemType and dresses a button for each. Only the hiding of unused buttons sits outside. Nothing is wrong with the result; the trouble is that changing any one of these jobs means reading all of them at once.

The clearest symptom is the expression 2 + validCount. It indexes mGoItemType for activation, for the name, for the label lookup, for the icon lookup and for the click registration, and it returns as the start of the hiding loop. The same range is then spelled a second way by the check validCount >= 2 and a third way by the bound i < 4. Those three have to agree, and nothing ties them together. Someone who gives the panel a third type button has to find each of them.

I want the range stated once. Two constants, firstTypeSlot at 2 and endTypeSlot at 4, say where the type buttons begin and where they stop, with the end exclusive so it fits the usual loop comparison. A single variable, slot, then walks that range. It starts at firstTypeSlot, moves on after each button is filled, and the hiding loop simply continues from where it stands.

I consider keeping validCount and only caching mGoItemType[2 + validCount] in a local. That tidies the loop body but leaves the offset, the count limit and the final bound as three separate numbers, which is the real weakness. Deriving the range from the array length is the other temptation, but the array is filled from outside the script, so its length is probably but not certainly 4, and a longer one would begin to behave differently. Fixed constants keep today's range.

Filling a button moves into its own method, ShowTypeButton, which takes the button object and the type. Its body is what the loop does now, in the same order: activate, name, label if there is one, icon sprite if Item/Icon is found, then the click registration for DropItemList. The name matters because DropItemList gets the type back from it, so I put a comment on that line.

Choosing the types can also leave the load checks. mItemData is cleared at the top of DropTypeInit, so when the group or its weights fail to load the dictionary is empty, the loop over mItemType matches nothing, and slot is still 2 when the hiding loop starts. Slots 2 and 3 are hidden, which is what happens today with validCount at 0. The nesting therefore buys nothing for this part.

The place of the limit check shifts slightly. Today the loop breaks right after the second button is filled; in the new form it breaks at the start of the next pass, before looking at the next type. Either way a third type is never dressed and mGoItemType[4] is never touched. If the second match is the last type in the list, the loop just ends.

An example with known expectations helps here. A dungeon test takes mGoItemType from index 2 onward and wants the names 5 and 0. At present the first match sets mGoItemType[2 + 0] to "5" and the second sets mGoItemType[2 + 1] to "0", and validCount reaches 2. In the new form slot is 2 for type 5, 3 for type 0, and then 4, so the hiding loop has nothing to do. With only type 5 present, slot stops at 3 and that one button is hidden, as now.

Grouping has a smaller repetition. The present code asks ContainsKey, then indexes the same key to add the item, and in the other branch builds a dictionary and adds the item a second way. With TryGetValue the missing dictionary is created and registered, and one Add serves both cases. Two goods with the same iID still throw from that Add, so the comment above it stays true. While there I write the dictionary types in one short form, since the using directive for generics evidently applies: the outer Dictionary is already unqualified.

DeleteSameValue is more awkward than it looks. It takes both arrays by reference and writes both back, yet the grouping loop reads only the ids; the compacted weights are built and dropped. I keep the call that loads the weights, because a group whose weights do not load shows no type buttons today and must go on doing so. The comment at the call now says that this is all the weights are needed for.

So the method takes the ids and returns a new array. Its inner loop is a hand-written search over the part already filled, and System.Array.IndexOf with a start of 0 and a count of arrTmpPos does the same search. For ids that begin 7, 7, 9 and are 0 from there on, the present code yields 7, 9 and then zeros, and the new code yields the same. Returning the array instead of writing into pGoodsGroup also avoids leaving compacted ids next to uncompacted weights in the loaded data.

I do think about a set of seen ids, or a shorter list without the zero tail. Either would change which ids reach GetItemBase, because the freed tail is looked up as id 0 today, and the loop runs a fixed 16 times. Id 0 probably has no base data, but that rests on data I would have to check, so the result keeps the input length and the loop keeps its bound. One thing does go away: weights[i] is no longer read, so a weights array shorter than the ids could no longer throw. Both are probably the same fixed length, so I do not expect that to show.

GetPropsType carries a condition with no effect. It excludes typeOtherValue from the match and then returns typeOtherValue anyway. For 5 both forms give 5; for 9, which the comment there names as a catch-all case, both give 3333; for 3333 itself the present code falls through to the last return and gives 3333, and the short conditional also gives 3333 whichever way the lookup goes.

A test should pin the outcomes and not the structure. The useful cases are a group with more than two types, where only slots 2 and 3 are active and follow the priority order; a group with one type, where slot 3 is hidden; a group that does not load, where both are hidden; and a group with a repeated good, which must neither throw nor list the item twice. Calling DropTypeInit twice, first with two types and then with one, is worth adding, since it shows that the clearing and the hiding work together on a reused panel.

@@ -14,7 +14,7 @@
 
 
     //物品类型和显示名称 映射表
-    Dictionary<int, System.Collections.Generic.Dictionary<int, G_ItemBase>> mItemData = new Dictionary<int, System.Collections.Generic.Dictionary<int, G_ItemBase>>();
+    Dictionary<int, Dictionary<int, G_ItemBase>> mItemData = new Dictionary<int, Dictionary<int, G_ItemBase>>();
     /// <summary>
     /// This order sets button priority; only the first two types present get a button.
     /// </summary>
@@ -41,6 +41,12 @@
     /// Catch-all type key, used in the list and both tables above.
     /// </summary>
     const int typeOtherValue = 3333;
+    /// <summary>
+    /// Type buttons take the slots of mGoItemType from firstTypeSlot up to, but not including,
+    /// endTypeSlot. Slots 0 and 1 are left alone.
+    /// </summary>
+    const int firstTypeSlot = 2;
+    const int endTypeSlot = 4;
 
     void Start()
     {
@@ -63,7 +69,6 @@
 
     public void DropTypeInit(int goodsGroupID, bool isNeedName = true)
     {
-        int validCount = 0;
         mItemData.Clear();
         G_GoodsGroup pGoodsGroup = new G_GoodsGroup();
         if (ScriptInfo.GetGoodsGroup(goodsGroupID, ref pGoodsGroup) > 0)
@@ -72,12 +77,12 @@
             if (ScriptInfo.GetGoodsWeights(goodsGroupID, ref pGoodsWeightData) > 0)
             {
                 // Unlike DropList there is no weight filter, so every item whose base data loads
-                // is grouped.
-                DeleteSameValue(ref pGoodsGroup.iGoodsID, ref pGoodsWeightData.Weights);
+                // is grouped. The weights only have to load, their values are not used.
+                int[] goodsIDs = DeleteSameValue(pGoodsGroup.iGoodsID);
 
                 for (int i = 0; i < 16; i++)
                 {
-                    int goodsID = pGoodsGroup.iGoodsID[i];
+                    int goodsID = goodsIDs[i];
                     G_ItemBase pItemProps = new G_ItemBase();
 
                     //判断物品信息
@@ -86,54 +91,61 @@
                         // Add below throws if two goods share an iID.
                         int propsType = GetPropsType(pItemProps.iTID);
 
-                        if (mItemData.ContainsKey(propsType))
+                        Dictionary<int, G_ItemBase> dic;
+                        if (!mItemData.TryGetValue(propsType, out dic))
                         {
-                            mItemData[propsType].Add(pItemProps.iID, pItemProps);
-                        }
-                        else
-                        {
-                            Dictionary<int, G_ItemBase> dic = new System.Collections.Generic.Dictionary<int, G_ItemBase>();
-                            dic.Add(pItemProps.iID, pItemProps);
+                            dic = new Dictionary<int, G_ItemBase>();
                             mItemData.Add(propsType, dic);
                         }
-                    }
-                }
-
-                foreach (int type in mItemType)
-                {
-                    if (mItemData.ContainsKey(type))
-                    {
-                        // Slots 0 and 1 are left alone; types go into slots 2 and 3.
-                        mGoItemType[2 + validCount].SetActive(true);
-                        mGoItemType[2 + validCount].gameObject.name = type.ToString();
-                        UILabel label = mGoItemType[2 + validCount].transform.GetComponentInChildren<UILabel>();
-                        if (label != null)
-                        {
-                            label.text = mItemTypeName[type];
-                        }
-
-                        Transform iconTrans = mGoItemType[2 + validCount].transform.FindChild("Item/Icon");
-                        if (iconTrans != null)
-                        {
-                            iconTrans.GetComponent<UISprite>().spriteName = mItemTypeIcon[type];
-                        }
-
-                        GlobalMethod.RegistObjectMessage(mGoItemType[2 + validCount], gameObject, "DropItemList", UIButtonMessage.Trigger.OnClick);
-                        validCount++;
-                        if (validCount >= 2)
-                        {
-                            break;
-                        }
+                        dic.Add(pItemProps.iID, pItemProps);
                     }
                 }
             }
         }
 
+        // If nothing was loaded no type matches and every type slot is hidden below.
+        int slot = firstTypeSlot;
+        foreach (int type in mItemType)
+        {
+            if (slot >= endTypeSlot)
+            {
+                break;
+            }
+            if (mItemData.ContainsKey(type))
+            {
+                ShowTypeButton(mGoItemType[slot], type);
+                slot++;
+            }
+        }
+
         //多余的物品类型不显示
-        for (int i = 2 + validCount; i < 4; i++)
+        for (; slot < endTypeSlot; slot++)
         {
-            mGoItemType[i].SetActive(false);
+            mGoItemType[slot].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows one button for the type, with its label, icon and click message.
+    /// </summary>
+    void ShowTypeButton(GameObject go, int type)
+    {
+        go.SetActive(true);
+        // DropItemList parses this name back to the type.
+        go.name = type.ToString();
+        UILabel label = go.transform.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            label.text = mItemTypeName[type];
+        }
+
+        Transform iconTrans = go.transform.FindChild("Item/Icon");
+        if (iconTrans != null)
+        {
+            iconTrans.GetComponent<UISprite>().spriteName = mItemTypeIcon[type];
+        }
+
+        GlobalMethod.RegistObjectMessage(go, gameObject, "DropItemList", UIButtonMessage.Trigger.OnClick);
     }
 
     void DropItemList(GameObject go)
@@ -158,39 +170,26 @@
     {
         // E.g. tID 5 gives 5, while 9, 10 or 11 give typeOtherValue, although those have their own
         // icon and name.
-        if (mItemType.Contains(tID) && tID != typeOtherValue)
-        {
-            return tID;
-        }
-        return typeOtherValue;
+        return mItemType.Contains(tID) ? tID : typeOtherValue;
     }
 
     /// <summary>
-    /// Same first-occurrence compaction as in DropList.
+    /// Same first-occurrence compaction as in DropList, for the ids alone. The result is as long
+    /// as the input, with 0 in the freed tail.
     /// </summary>
-    void DeleteSameValue(ref int[] array, ref int[] weights)
+    int[] DeleteSameValue(int[] array)
     {
         int[] arrTmp = new int[array.Length];
-        int[] weightsTmp = new int[weights.Length];
         int arrTmpPos = 0;
         for (int i = 0; i < array.Length; i++)
         {
-            bool isSameValue = false;
-            for (int j = 0; j < arrTmpPos; j++)
-            {
-                if (array[i] == arrTmp[j])
-                {
-                    isSameValue = true;
-                }
-            }
-            if (!isSameValue)
+            // Only the part filled so far is searched.
+            if (System.Array.IndexOf(arrTmp, array[i], 0, arrTmpPos) < 0)
             {
                 arrTmp[arrTmpPos] = array[i];
-                weightsTmp[arrTmpPos] = weights[i];
                 arrTmpPos++;
             }
         }
-        array = arrTmp;
-        weights = weightsTmp;
+        return arrTmp;
     }
 }
